When the address list shows the schedule, a property with several appointments appears once per appointment, but every one of those rows carries the same date, slot and visit status: those of whichever appointment is found first for the property. The rows cannot be told apart, and a later visit can look already done. Each schedule row should show the date, AM/PM slot and visited or not visited text of the appointment it stands for. The wording and date format stay as they are, and so do the default list and the texts requested for a single property by id.

In the schedule view, a row is made for one appointment, held in appt, yet the texts on that row are filled by four helpers that receive only intPropertyId. Each helper queries the appointments of that property again and, where it needs a particular one, takes the first that Find returns. The appointment behind the row never reaches the code that writes its text. With one appointment per property the two coincide, so the flaw shows only when a property has two or more.

Take property 7 with a visited appointment on 4 March 2024, AM, number 1, and an unvisited one on 11 March 2024, PM, number 2, and suppose Find returns the March 4 one first. With English day names and a slash as the date separator, both rows now read "Mon, 04/03/2024, AM (1)" and "Visited". The second visit is missing from the screen and its row claims to be finished. If Find returned them the other way round, both rows would say "Not Visited" for the later date, which is just as misleading.

The row should therefore take its texts from appt directly. For the same data the first row still reads "Mon, 04/03/2024, AM (1)" with "Visited", while the second becomes "Mon, 11/03/2024, PM (2)" with an empty visited text and "Not Visited". The order in which Find returns the appointments no longer matters to these rows, because no lookup by property takes part in them.

I could write the date format and the two status words straight into the row code, but then the same wording would live in two places and could drift apart. Instead I move the wording into small methods that take an EntityAppointment, and let the existing helpers call them with the first appointment they find. Passing an appointment id to the helpers and querying again is another route, but it would fetch a record the row already holds.

The not scheduled text needs no method of its own. A schedule row exists because of an appointment, so "(NOT SCHEDULED)" can never apply and the value is simply empty. That matches today's result for these rows, since the helper clears the text as soon as it finds any appointment. The default list still goes through the helper, where a property without appointments has to be marked.

The helpers that work by property id must keep their results. Compute_Visited still gives "Visited" or an empty string. Compute_NotVisited now starts from an empty string rather than from "Not Visited" and fills it only when an appointment exists, which gives the same three outcomes: empty without an appointment, empty when the first one is visited, and "Not Visited" otherwise. Its else branch has nothing left to do. The comment on GetAll says every computed field uses the Compute_* helpers, which stops being true for schedule rows, so it has to be reworded too.

One limit remains. AddressListViewModel refreshes an address by calling ComputeAppointmentTime_Scheduled, ComputeVisited and their counterparts with an id alone. Those calls cannot know which appointment a row stands for, so they keep answering for the first one found. Refreshing a later row of the same property would therefore probably bring back the first appointment's text, and whether that happens in practice has to be checked in that view model. Changing what these methods return would alter a result that callers rely on today, so I leave it alone.

A test should store two appointments for one property, with different dates, slots and visited flags, and check that the schedule list gives each row its own three texts and an empty not scheduled text. Creating the records in both orders keeps it from passing by luck. A second case should check that the methods taking a property id give the same strings as before for a property with no appointment, with a visited one and with an unvisited one.

@@ -74,8 +74,8 @@
         /// <summary>
         /// Builds the address list shown to the user, filtered by strCriteria and filled in
         /// according to the General display flags. Compute_Start must run first because the
-        /// appointment branch reads objAccessAppt and every computed field uses the Compute_*
-        /// helpers; Compute_End closes those accessors at the end.
+        /// appointment branch reads objAccessAppt and the Compute_* helpers used for the other
+        /// texts need open accessors; Compute_End closes those accessors at the end.
         /// </summary>
         public IList<Address> GetAll(string strCriteria = null)
         {
@@ -143,13 +143,12 @@
                         // show appointment
                         if (General.AddressListShowSchedule == true)
                         {
-                            // Each of these four helpers runs its own appointment query for the
-                            // property; Scheduled and NotScheduled are complementary, and so are
-                            // Visited and NotVisited when an appointment exists.
-                            objEA.AppointmentTime_Scheduled = Compute_AppointmentTime_Scheduled(intPropertyId);
-                            objEA.AppointmentTime_NotScheduled = Compute_AppointmentTime_NotScheduled(intPropertyId);
-                            objEA.Visited = Compute_Visited(intPropertyId);
-                            objEA.NotVisited = Compute_NotVisited(intPropertyId);
+                            // The texts describe the appointment this row stands for, not the
+                            // first one of the property, and such a row is always scheduled.
+                            objEA.AppointmentTime_Scheduled = Format_AppointmentTime(appt);
+                            objEA.AppointmentTime_NotScheduled = "";
+                            objEA.Visited = Format_Visited(appt);
+                            objEA.NotVisited = Format_NotVisited(appt);
                         }
                         else
                         {
@@ -463,11 +462,18 @@
 
             if (lstAppt.Count > 0)
             {
-                var objAppt = lstAppt.First();
-                strAppointment = objAppt.AppointmentDate.ToString("ddd, dd/MM/yyyy") + ", " + objAppt.AmPm + " (" + objAppt.AmPmNumber + ")";
+                strAppointment = Format_AppointmentTime(lstAppt.First());
             }
 
             return strAppointment;
+        }
+
+        /// <summary>
+        /// Scheduled text of one given appointment.
+        /// </summary>
+        private string Format_AppointmentTime(EntityAppointment objAppt)
+        {
+            return objAppt.AppointmentDate.ToString("ddd, dd/MM/yyyy") + ", " + objAppt.AmPm + " (" + objAppt.AmPmNumber + ")";
         }
 
         /// <summary>
@@ -500,14 +506,24 @@
             strVisited = "";
             if (lstAppt.Count > 0)
             {
-                var objAppt = lstAppt.First();
-                if (objAppt.Visited == true)
-                {
-                    strVisited = "Visited";
-                }
+                strVisited = Format_Visited(lstAppt.First());
             }
 
             return strVisited;
+        }
+
+        /// <summary>
+        /// Visit status of one given appointment; exactly one of this and Format_NotVisited is
+        /// filled.
+        /// </summary>
+        private string Format_Visited(EntityAppointment objAppt)
+        {
+            return objAppt.Visited ? "Visited" : "";
+        }
+
+        private string Format_NotVisited(EntityAppointment objAppt)
+        {
+            return objAppt.Visited ? "" : "Not Visited";
         }
 
         /// <summary>
@@ -520,17 +536,10 @@
             var lstAppt = objAccessAppt.Find(f => f.PropertyId == intPropertyId);
             string strVisited;
 
-            strVisited = "Not Visited";
+            strVisited = "";
             if (lstAppt.Count > 0)
             {
-                if (lstAppt.First().Visited)
-                {
-                    strVisited = "";
-                }
-            }
-            else
-            {
-                strVisited = "";
+                strVisited = Format_NotVisited(lstAppt.First());
             }
             return strVisited;
         }
